The version lookup only says which Office versions are installed. Setup code that wants to put files next to a given Office, or check that it is there, has to read the registry again. There is no way to ask where a given version is installed. Add a way to get the install directory of a given Office version. It should follow the same rules that decide whether that version counts as installed.

Today the only Office-facing output is the SetupedOffices array. Inside GetOffices, each version key under the Office root has its Common\InstallRoot opened. The code looks for a value whose name lowercases to path and checks that the directory exists. It then adds ConvertVer of the key name and throws the path away. A caller that needs the directory has to open the same keys itself. It would repeat the case-insensitive name match and the existence check, and the two could drift apart, so Install could report a version as present but find no usable path for it.

I want the path rule in one private place that both the installed-version scan and the new public lookup use. So I pull the InstallRoot reading into a helper, GetInstallRootPath. It takes the already opened Office root key and a version key name. It returns the path string only when the value is non-empty and Directory.Exists is true, and null otherwise. It closes the InstallRoot key as the loop does now. GetOffices then adds ConvertVer(verCur) whenever the helper returns non-null, which is the same condition it tests today. SetupedOffices therefore keeps its contents, order and null-instead-of-empty behaviour. I considered adding the path to the results of SetupedOffices, for example with a dictionary. That would change a public member that Install already reads as an OfficeVersion array, so a separate method is the compatible route.

The new GetOfficeInstallPath takes an OfficeVersion. It reuses GetRegOfficeVers, which already returns null for an unrecognised OS or a missing Office root, so no separate OS check is needed. It walks the version key names and converts each with ConvertVer. For the first key that maps to the requested value and has a valid InstallRoot, it returns that key's path. Asking for Unknow returns null at once, because several unrelated keys such as 11.0 convert to Unknow and the answer would be arbitrary. If one key maps to the wanted version but has no valid directory, the search goes on instead of stopping. Exceptions come back as null, like in GetOffices and GetRegOfficeVers.

An example: 12.0 has InstallRoot with a value named Path that points at an existing folder. Today SetupedOffices yields Office2007, whose enum value is probably 12, and nothing more. With the change, SetupedOffices still yields Office2007, and GetOfficeInstallPath(Office2007) returns that folder string. If the folder has been deleted, SetupedOffices stays null as before, and the lookup also returns null. It does not hand back a path that no longer exists.

Tests should cover four cases. A value named PATH in upper case is still found. A missing or empty path gives null from both the lookup and the version list. Unknow always gives null. A version that is not installed gives null and does not throw.

@@ -83,26 +83,13 @@
                     List<OfficeVersion> results = new List<OfficeVersion>();
                     foreach (string verCur in lstVer)
                     {
-                        // A version counts only when its InstallRoot has a value named path,
-                        // matched case-insensitively, that points at an existing directory.
-                        var regInstall = regMachine.OpenSubKey(verCur + "\\Common\\InstallRoot");
-                        if (regInstall != null)
+                        // A version counts only when its InstallRoot path points at an existing
+                        // directory.
+                        if (GetInstallRootPath(regMachine, verCur) != null)
                         {
-                            var names = regInstall.GetValueNames();
-                            foreach (string nameCur in names)
-                            {
-                                if (nameCur.ToLower().Equals("path"))
-                                {
-                                    string path = regInstall.GetValue(nameCur) as string;
-                                    if (!string.IsNullOrEmpty(path) && System.IO.Directory.Exists(path))
-                                    {
-                                        // A key that passes the check but has no matching enum
-                                        // value still adds Unknow.
-                                        results.Add(ConvertVer(verCur));
-                                    }
-                                }
-                            }
-                            regInstall.Close();
+                            // A key that passes the check but has no matching enum
+                            // value still adds Unknow.
+                            results.Add(ConvertVer(verCur));
                         }
                     }
                     // Callers get null instead of an empty array when no version qualifies.
@@ -158,6 +145,52 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the install directory of the given Office version, or null when that version
+        /// is not installed, is Unknow, or the registry cannot be read.
+        /// </summary>
+        public static string GetOfficeInstallPath(OfficeVersion version) {
+            if (version == OfficeVersion.Unknow) { return null; }
+            try
+            {
+                RegistryKey regMachine;
+                var vers = GetRegOfficeVers(out regMachine);
+                if (vers == null || regMachine == null) { return null; }
+                foreach (string verCur in vers)
+                {
+                    string path = (ConvertVer(verCur) == version) ? GetInstallRootPath(regMachine, verCur) : null;
+                    if (path != null) { return path; }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return null;
+        }
+        private static string GetInstallRootPath(RegistryKey regMachine, string ver) {
+            // The InstallRoot value named path is matched case-insensitively and must point at an
+            // existing directory, otherwise the result is null.
+            var regInstall = regMachine.OpenSubKey(ver + "\\Common\\InstallRoot");
+            if (regInstall == null)
+            {
+                return null;
+            }
+            string result = null;
+            foreach (string nameCur in regInstall.GetValueNames())
+            {
+                if (nameCur.ToLower().Equals("path"))
+                {
+                    string path = regInstall.GetValue(nameCur) as string;
+                    if (!string.IsNullOrEmpty(path) && System.IO.Directory.Exists(path))
+                    {
+                        result = path;
+                    }
+                }
+            }
+            regInstall.Close();
+            return result;
+        }
         private static OfficeVersion ConvertVer(string ver) {
             if (!string.IsNullOrEmpty(ver))
             {
